Status cannot be trusted once the TSE goes away or is connected again. If connecting or the self test fails, Status stays null or keeps its old values, so a missing device can still look healthy. A reconnect after a power loss skips the self test because the previous connection passed it, and failed time updates leave no trace.

Status should always describe the device as it is now, with the reason for a failure in Exception. An unconfigured TSE should show as not initialized, without an error. UpdateState should report an unreachable device through Status instead of throwing.

The trouble starts in InitTse. It opens a new WormAccess and then decides about the self test by looking at Status, which at that moment still describes the previous connection. If that earlier connection passed, the condition is false and TseRunSelfTest is not called, whatever the device that was just opened would say about itself. A device that lost power in between has probably forgotten its self test, so this is exactly the situation where the shortcut is wrong.

The failure path makes it worse. When the WormAccess constructor or the self test throws, the catch block prints the exception and returns before UpdateState runs. On a first connect that leaves Status null. On a later one it leaves the old object in place, which can still say PassedSelfTest and HasValidTime are true although myWorm is now null. Anyone looking at Status sees a healthy device, and the next InitTse uses that same stale flag to skip the self test again.

A concrete sequence shows it. Say the first connect passes, so Status.PassedSelfTest is true. The device is unplugged, plugged in again, and InitTse is called. Today both operands of the condition are false, the self test is skipped, SetTime most likely fails and swallows its exception, and the final UpdateState reports PassedSelfTest as false. Only a second InitTse runs the self test. With the new condition, the opened device is asked as well, its negative answer makes the condition true, and the first reconnect already runs the test.

For the condition I keep the two existing checks and add the device's own answer as a third. Dropping the Status checks and relying on HasPassedSelftest alone would be shorter, but then a first connect to a device that already passed would no longer run the test, which it does today. With the third operand, every case that runs the self test now still runs it, and the only new case is the stale one. Running it unconditionally would also be correct, but the present code clearly wants to avoid repeating it, probably because it is slow.

A second example is the missing device. Suppose the constructor throws with the message "device not found" on the first start. Today Status is null afterwards, and a call to UpdateState dereferences myWorm, which is null, outside the small try around the public key, so it throws a NullReferenceException. Afterwards Status is an object with IsInitialized false, PassedSelfTest false, HasValidTime false and Exception "device not found", and calling UpdateState again gives the same answer.

To make that repeatable I need to remember the reason somewhere other than in Status, because UpdateState builds a fresh object each time. One private string, lastError, is enough. InitTse clears it before connecting and fills it in the catch block, the time update sets or clears it, and UpdateState copies it into Exception. Writing the message straight into Status from each catch block would be simpler at first sight, but the next UpdateState would wipe it, and InitTse always finishes with one.

The unconfigured device needs care. The comment in SetupTse says the self test fails on a TSE that is not initialized, so InitTse reaches its catch block there with a live myWorm. Today the caller learns nothing at all from that. By letting the catch block fall through to UpdateState, the real flags are read and IsInitialized comes out as false. I leave Exception empty in that branch, since the failure is expected before setup. That gives callers a usable distinction: not initialized without a reason means a device awaiting setup, and not initialized with a reason means it could not be read.

It follows that SetupTse has to clear lastError once TseSetup has succeeded. Otherwise the expected self test failure from the earlier connect would be hidden while the device is uninitialized and then surface as an error right after a successful setup. Clearing it after the call, and not before, means a setup that throws leaves the earlier reason alone, and the exception from TseSetup still reaches the caller as it does now.

SetTime is meant to be called as often as possible, so it is usually the first place to notice that the device is gone, and its empty catch block throws that knowledge away. It must keep not throwing, since a periodic caller probably relies on that. I split the login and the write into a private ApplyTime that records the outcome, and let the public method refresh Status afterwards. InitTse uses ApplyTime directly because it ends with its own UpdateState and would otherwise read the device twice.

Reading the state on every SetTime would add several Info calls to something that runs constantly. So the refresh happens only if the update failed, if Status still carries a reason, or if Status does not yet report a valid time. The last two cover recovery: after a failure, the next successful update clears lastError and the refresh removes the old message. The valid time case also matters after setup, where HasValidTime would otherwise remain false in Status even though the time has just been set. When there is no connection at all, SetTime returns at once, so the connect reason is not replaced by a null reference message.

UpdateState has one more weakness I want gone. It assigns the new WormStatus to the property first and fills it in afterwards, setting IsInitialized to true early on. If one of the later Info calls throws, Status is left half filled and claims an initialized device, and the exception goes to the caller, which can be the constructor. I move the reading into a private method that works on a local object, so Status only ever receives a finished result, and a failed read is replaced by an object with all flags false and the message.

Inside that reading method the order of the checks stays as it is. The public key is still read in its own try, decommissioning still comes before the initialized check, and the text "TSE Decomissioned" is unchanged in case something compares against it. A decommissioned device therefore keeps reporting that text even if a time update has just failed, which is the more useful message of the two.

There are visible consequences for callers. Status is no longer null after a failed connect, so code that treats null as "no device" has to look at Exception instead; that still has to be checked in the rest of the program. Code that catches exceptions from UpdateState will no longer get any. Exception can now also be set while IsInitialized is true, for example when the self test or the time update fails on a configured device, so it should be read as the latest problem and not only as a sign of decommissioning.

Tests would need a replaceable WormAccess or a real device. They should pin down that a reconnect runs the self test when the device reports it as not passed despite an earlier pass, that a throwing constructor leaves Status with its message and false flags, and that an uninitialized device gives IsInitialized false with no Exception. I would also check that a failed SetTime shows up in Status and that the next successful one clears it, and that a successful SetupTse leaves no old self test message behind.

@@ -21,6 +21,13 @@
         private List<WormEntry> list;
         private uint numberofBlocks;
         private ulong startedTransactionNumber;
+        //Reason of the last failed connect, selftest or time update, null if there was no failure
+        private string lastError;
+
+        /// <summary>
+        /// The last known state of the tse.
+        /// Exception carries the reason if the tse could not be reached or the last operation on it failed.
+        /// </summary>
         public WormStatus Status { get; set; }
 
         public SwissBitTse(IEnumerable<byte> adminPin, IEnumerable<byte> adminPuk, IEnumerable<byte> timeAdminPin, IEnumerable<byte> timeAdminPuk, string devicePath, string clientId)
@@ -49,12 +56,15 @@
             {
             }
             myWorm.TseSetup(CredentialSeed, AdminPuk, AdminPin, TimeAdminPin, clientId);
+            //A selftest that failed before the setup is of no interest anymore
+            lastError = null;
             UpdateState();
         }
 
         /// <summary>
         /// Call initTse to connect to a swissbit tse.
-        /// The Selftest will be executed and pass.
+        /// The Selftest will be executed on the first connect and whenever the tse does not report it as passed.
+        /// This function does not throw if the connect or the selftest fails, the result is found in Status.
         /// </summary>
         public void InitTse()
         {
@@ -66,21 +76,23 @@
             list = null;
             try
             {
+                lastError = null;
                 //Connect to tse
                 myWorm = new WormAccess(DriveLetter);
-                if (Status == null || !Status.PassedSelfTest)
+                //Status belongs to the previous connection, the tse may have lost its selftest since then
+                if (Status == null || !Status.PassedSelfTest || !myWorm.Info().HasPassedSelftest())
                 {
                     Console.WriteLine("TryInitSelftest");
                     myWorm.TseRunSelfTest(ClientId);
                 }
                 Console.WriteLine("SettingTime");
-                SetTime(Now());
+                ApplyTime(Now());
                 //Set the current time in the tse
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
-                return;
+                lastError = e.Message;
             }
             UpdateState();
         }
@@ -92,50 +104,104 @@
         /// <param name="time">time unix epoc in seconds</param>
         public void SetTime(ulong time)
         {
+            //Without a connection Status already carries the reason
+            if (myWorm == null)
+                return;
+
+            ApplyTime(time);
+
+            //This method is called very often, so only read the state if Status is outdated
+            if (lastError != null || Status == null || Status.Exception != null || !Status.HasValidTime)
+                UpdateState();
+        }
+
+        private void ApplyTime(ulong time)
+        {
             //Login to the time admin
             try
             {
                 myWorm.Login(WormAccess.WormUserId.TimeAdmin, TimeAdminPin);
                 myWorm.SetTime(time);
+                lastError = null;
             }
             catch (Exception ex)
             {
-            }
-        }
-
+                lastError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Read the current state of the tse into Status.
+        /// If the tse can not be reached, all flags are false and Exception carries the reason.
+        /// </summary>
         public void UpdateState()
         {
-            Status = new WormStatus();
-
-            try
-            {
-                Status.PublicKey = myWorm.Info().TsePublicKey();
+            if (myWorm == null)
+            {
+                Status = UnreachableStatus(lastError);
+                return;
+            }
+
+            try
+            {
+                Status = ReadStatus();
             }
             catch (Exception e)
             {
-            }
-
-            Status.IsInitialized = true;
-
-            Status.ErsActive = myWorm.Info().IsErsInterfaceActive();
+                Console.WriteLine(e.ToString());
+                Status = UnreachableStatus(e.Message);
+            }
+        }
+
+        private WormStatus UnreachableStatus(string reason)
+        {
+            return new WormStatus
+            {
+                IsInitialized = false,
+                IsDecommissioned = false,
+                ErsActive = false,
+                HasValidTime = false,
+                PassedSelfTest = false,
+                Exception = reason,
+            };
+        }
+
+        private WormStatus ReadStatus()
+        {
+            var status = new WormStatus();
+
+            try
+            {
+                status.PublicKey = myWorm.Info().TsePublicKey();
+            }
+            catch (Exception e)
+            {
+            }
+
+            status.IsInitialized = true;
+
+            status.ErsActive = myWorm.Info().IsErsInterfaceActive();
 
             if (myWorm.Info().IsDecommisioned())
             {
-                Status.IsDecommissioned = true;
-                Status.Exception = "TSE Decomissioned";
-                return;
+                status.IsDecommissioned = true;
+                status.Exception = "TSE Decomissioned";
+                return status;
             }
 
             if (!myWorm.Info().IsInitialized())
             {
-                Status.IsInitialized = false;
-                Status.PassedSelfTest = false;
-                return;
-            }
-
-            Status.ErsActive = myWorm.Info().IsErsInterfaceActive();
-            Status.HasValidTime = myWorm.Info().HasValidTime();
-            Status.PassedSelfTest = myWorm.Info().HasPassedSelftest();
+                //The selftest is expected to fail before the setup, so lastError is not reported here
+                status.IsInitialized = false;
+                status.PassedSelfTest = false;
+                return status;
+            }
+
+            status.ErsActive = myWorm.Info().IsErsInterfaceActive();
+            status.HasValidTime = myWorm.Info().HasValidTime();
+            status.PassedSelfTest = myWorm.Info().HasPassedSelftest();
+            status.Exception = lastError;
+            return status;
         }
 
         /// <summary>
